Copying a profile point always places the new point 50 further along than its source. That distance is fixed, so anyone surveying at 20 or 25 intervals has to retype Progressiva after every copy, and a missed correction puts the terrain point in the wrong place along the profile.

Let the user choose the copy distance from the point's property grid. The choice applies to every point for the rest of the session and is not saved with the data. It starts at 50, and a value that is not a positive, finite number brings 50 back. The first point still starts at 0.

When a point is copied, copyFrom decides the new Progressiva in a single statement. If the component holds no data of this type the value is 0, otherwise it is the source's Progressiva plus a literal 50.0. Nothing the user can reach influences that literal, and it is the whole cause of the awkwardness: the spacing of a survey depends on the job, while the code assumes one spacing for all jobs.

The value matters beyond the grid. The profile generator places each terrain point at X plus its Progressiva, so a copied point whose distance was never corrected shifts the drawn ground line. Qt and Qp also come straight from the source in copyFrom, which means a forgotten correction leaves a point that looks plausible, with familiar elevations at the wrong distance. That is easy to overlook, and it is why I prefer to get the distance right at copy time.

The first question is where the step should live. The properties here read through getVarS or getVarD and write through setVar, so the obvious pattern would be one more named value in the data row. I reject that. It would put a new field into saved data for something that is an input aid and not a property of the point, and existing data probably has no place for it. The step therefore stays in memory.

The second question is whether memory means per object or per class. An instance field would belong to one csiDatoProfilo, and point objects are probably rebuilt from their rows at various moments, so a step typed on one of them could vanish before the next copy. A static field behind an ordinary instance property avoids this: the grid shows it on any selected point, and every copy uses the same number. The cost is that two components open together share the step. I accept that for a session preference, and the property description says that it applies to all points.

Some values make no sense as a step. Zero would put the copy exactly on top of its source, a negative number would walk backwards, and NaN or infinity would spoil the Progressiva of every later copy. I could throw from the setter, but falling back to the default is gentler in a property grid and also gives the user a simple way to return to 50. The test is written as a negated greater-than so that NaN, which fails every comparison, takes the same path as zero; positive infinity passes that comparison and needs its own check.

With a source at Progressiva 120 in a component that already holds points, the present statement gives 170, and the new one also gives 170 as long as nobody touches the step. If the user sets the step to 20, the same copy gives 140, where today it can only give 170 and has to be retyped. If the user then types 0 or -5, the step goes back to 50 and the next copy from 120 lands on 170 again.

The empty-component case keeps its meaning. The count is still checked first, so the first point copied into a component with no data of this type starts at 0 whatever the step is. A step of 20 must not leak into that branch, because 0 is the start of the profile and not a distance from a source. The fresh Picchetto name and the copied Qt, Qp and Tratto are not involved either.

The property carries the same SdM attribute with metres and feet that a length needs in this program, so the step should be shown and typed in the same units as the distance it is added to. It also declares 50 as its default value through the standard component model attribute, taken from the same constant as the fallback, so the two cannot drift apart. It gets a category of its own, because it describes how copying behaves and not the point itself. What still has to be checked is whether anything in the base class walks over public properties to save them; if so, this one has to be left out there.

Two comments become false with this change. The header says that copying advances Progressiva by 50, and the remark in copyFrom says that the result is the source value plus 50. Both have to speak of the step and mention 50 only as its starting value. The header should also say that the step is not part of the data row, since it otherwise describes the class as values stored there.

A test should pin down the untouched default, 120 to 170, then a step of 20 giving 140, then 0 for an empty component with that step still set. It should also assign 0, -5, NaN and positive infinity and expect to read 50 back each time, and set the step on one point and read it from another. Because the field is static, each test has to restore 50 when it finishes, or the order of the tests starts to matter.

@@ -2,8 +2,9 @@
  * Stores a profile point as named values in the object's data row, read through getVarS/getVarD
  * and written through setVar. A new point gets a fresh Picchetto name from the component. Copying
  * with copyFrom carries the elevations and stretch fields over from the source but advances
- * Progressiva by 50. The find hook lets the user choose Tipologia from a list editor instead of
- * typing it.
+ * Progressiva by PassoCopia, which is 50 until the user changes it. That step is shared by all
+ * points and lives in memory only: it is not one of the values in the data row. The find hook
+ * lets the user choose Tipologia from a list editor instead of typing it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
 	public class csiDatoProfilo : csiObject
 	{
 		/// <summary>
+		/// Step used by copyFrom until the user chooses another one.
+		/// </summary>
+		private const double passoCopiaDefault = 50.0;
+
+		/// <summary>
+		/// Step in use. It is static so that a value typed on one point holds for every later copy,
+		/// whichever point is the source.
+		/// </summary>
+		private static double passoCopia = passoCopiaDefault;
+
+		/// <summary>
 		/// Uses index 0 and does not call init, unlike the other two constructors.
 		/// </summary>
 		public csiDatoProfilo(csiComponent component) : base(component, 0)
@@ -88,13 +100,26 @@
 			// The source's Picchetto is never copied; the copy always gets a fresh name.
 			Picchetto = component.getNextName(csiType(), "Picchetto", "");
 			// Progressiva restarts at 0 when the component holds no data of this type. Otherwise
-			// it is the source value plus 50, so a source at 120 gives 170.
-			if(component.getDataCount(csiType()) == 0) Progressiva = 0; else Progressiva = d.Progressiva + 50.0;
+			// it is the source value plus the copy step, so a source at 120 gives 170 with the
+			// default step of 50 and 140 with a step of 20.
+			if(component.getDataCount(csiType()) == 0) Progressiva = 0; else Progressiva = d.Progressiva + passoCopia;
 			Qt = d.Qt;
 			Qp = d.Qp;
 			this.Tratto = d.Tratto;
 			Tipologia = d.Tipologia;
 			Nota = d.Nota;
+		}
+
+		/// <summary>
+		/// Returns the step to use for a value typed by the user: the value itself when it is
+		/// positive and finite, the default step otherwise.
+		/// </summary>
+		private static double checkPassoCopia(double value)
+		{
+			// Written as a negation so that NaN is refused together with zero and negative values.
+			if(!(value > 0)) return passoCopiaDefault;
+			if(double.IsPositiveInfinity(value)) return passoCopiaDefault;
+			return value;
 		}
 
 		public override string find(object sender, string varname, string value)
@@ -174,6 +199,21 @@
 			set{ setVar("Nota", value);}
 		}
 
+		/// <summary>
+		/// Distance that copyFrom adds to the Progressiva of the source. Shared by all points and
+		/// not stored in the data row, so it does not go through getVarD and setVar.
+		/// </summary>
+		[SdM(uSdM.m, uSdM.ft)]
+		[DisplayName("Passo copia")]
+		[Description("Distanza aggiunta alla progressiva quando si copia un punto.\nVale per tutti i punti e non viene salvata con i dati.\nSe il valore non è positivo viene ripristinato quello di default")]
+		[Category("B) Copia")]
+		[DefaultValue(passoCopiaDefault)]
+		public double PassoCopia
+		{
+			get{ return passoCopia;}
+			set{ passoCopia = checkPassoCopia(value);}
+		}
+
 		#endregion
 	}
 }
